A value range placed on a parameter, member or delegate can be read at run time only as two untyped ends. Every reader has to work out whether each end is signed or unsigned before comparing, and a wrong cast throws. Because one target may carry several ranges, each reader also has to combine them by hand.

I want to be able to ask whether a range covers a number, whether a target as a whole accepts it, and what the outermost limits are. Signed and unsigned ranges must mix correctly. Existing declarations, and the ends as exposed today, must keep working.

ValueRangeAttribute stores its two ends as object, in `_from` and `_to`, and exposes them through From and To with the same type. The comment on From is candid about the cost: the box may hold a long or a ulong, the caller has to unbox to the matching type, and a boxed ulong cast straight to long throws InvalidCastException. So the attribute records a range well enough, but using that range in code is left entirely to whoever reads it.

Take a range written as (1, 10). The constructor comment says an int-literal pair binds to the long overload, so From holds a boxed 1L, `(long)range.From` works, and a reader can test 5 against it. Now take (20UL, 30UL). From holds a boxed 20UL and the same cast throws. Nothing in the type of From warns about this, so code tried only against signed ranges looks correct until the first unsigned one appears.

The second half of the problem is that a target can carry more than one range, which the constructor comment mentions when it speaks of AllowMultiple. A value is acceptable if any one of the ranges covers it, so a reader needs a loop, a type test for each end and a decision about a target with no range at all. That is enough small choices for two readers to settle them differently, and they belong next to the attribute.

The central choice is the type to compare in. Casting everything to long loses the upper half of ulong, and casting everything to ulong turns -1 into a huge positive number in an unchecked context. A decimal holds every long and every ulong exactly, so it is a common ground with no rounding and no sign trouble. I therefore add LowerBound and UpperBound, each of which passes the stored box to Convert.ToDecimal, and let all comparisons go through them.

That also settles the shape of Contains. I could mirror the constructors with a long overload and a ulong overload, but both would immediately widen to the same thing. One method taking decimal accepts either kind, because both convert to it implicitly, and it leaves no overload choice to explain. A caller may then pass a fraction such as 2.5, which is compared as it stands; for a range from 1 to 10 the answer is true, and I say so in the comment.

Both ends have to be inclusive. The present code already implies it: the single-value form stores the same value at both ends, with ValueRange(5) giving From = To = 5L, and with an exclusive end that range could never match anything. So Contains uses `<=` on both sides, and ValueRange(5) accepts 5 while rejecting 4 and 6. I state the rule on the constructor comments, where somebody writing a range looks first.

A reversed pair such as (10, 1) needs a decision as well. The constructor simply assigns what it is given. Throwing there is tempting, but attribute constructors run when reflection materialises the attribute, so a declaration that is harmless today would start failing far from where it is written. Swapping the ends would change what From and To return. I leave the pair alone and define it as covering nothing, which Contains yields naturally, since no number is both at least 10 and at most 1.

IsEmpty gives that case a name, and the reason it exists is the calculation of outermost limits. If a target has (1, 10) and a mistaken (50, 40), mixing the second into the result would give limits of 1 and 40, although nothing above 10 is accepted. Skipping empty ranges keeps the limits at 1 and 10, which agrees with what the target really accepts.

The questions about a whole target do not belong on a single attribute instance, so I put them in a static class beside it, as extension methods on ICustomAttributeProvider. MemberInfo and ParameterInfo both implement that interface, so a method, a property, a field, a delegate type and a parameter all go through one signature. The alternative is a pair of overloads for MemberInfo and ParameterInfo with identical bodies, which gains little. The interface lives in System.Reflection, hence the extra using directive.

AcceptsValue returns true as soon as one range contains the value. If none does, the answer depends on whether there was any range: a target without one declares no restriction, so it accepts everything, while a target with ranges that all miss rejects the value. Suppose a parameter carries (1, 10) and (20UL, 30UL). For 25 the first range misses and the second matches, so the result is true. For 15 both miss and the result is false. A target carrying only (10, 1) rejects everything, which is the literal meaning of the declaration.

TryGetValueBounds uses the Try form because there may be nothing to report. For the same parameter it gives 1 and 30. It returns false, with both outputs zero, when there is no range or only empty ones. I note in its comment that the limits say nothing about gaps: 15 lies between 1 and 30 and is still not accepted, so the limits suit setting up an input control but do not replace AcceptsValue.

One reflection detail deserves a comment. I ask for attributes with inherit set to true, so an overriding method picks up the ranges on the method it overrides. Through this interface, PropertyInfo and ParameterInfo ignore that flag, so an overriding property or a parameter of an overriding method reports only what is written on it. Walking base definitions by hand could even that out, but it is a good deal of machinery for a metadata helper, and a documented limit seems the better trade for now.

Compatibility is straightforward. From, To and the constructors keep their signatures and results, the new members are get-only or plain methods, and no field is added, so an existing declaration compiles to the same thing. The comment at the top of the file does become false, as it says the classes only carry metadata and have no behavior. I reword it so that this attribute and its helper are named as the exception, and I point the comment on From to the decimal ends.

Tests should pin the spots where a naive reader goes wrong. A range up to ulong.MaxValue contains 18446744073709551615 and does not contain -1. A signed range from -5 to 5 contains both ends and rejects -6 and 6. A target mixing signed and unsigned ranges accepts a value from each and rejects one in the gap. A target with no range accepts anything yet reports no limits, and a reversed range contains nothing and leaves the limits of its neighbours untouched.

@@ -1,5 +1,7 @@
 /*
- * Declares attribute classes that only carry metadata and have no behavior. Each one stores its
+ * Declares attribute classes that carry metadata and, with one exception, have no behavior:
+ * ValueRangeAttribute can also test a value against its range, and ValueRangeExtensions does the
+ * same for all ranges on a target. Each attribute class with arguments stores its
  * constructor arguments in private readonly fields, which get-only properties expose, and its
  * AttributeUsage fixes where it may be placed. When a class has both a parameterless constructor
  * and a string constructor, the parameterless one leaves the string null, so those properties are
@@ -8,6 +10,7 @@
  * whole meaning.
  */
 using System;
+using System.Reflection;
 namespace UltimateTopographyEditTool.Properties
 {
     /// <summary>
@@ -354,6 +357,8 @@
         /// Signed and unsigned overloads let either range kind be written, and AllowMultiple lets
         /// several ranges be listed on one target. An int-literal pair such as (1, 10) binds to the
         /// long overload, because C# prefers the signed target when both conversions exist.
+        /// Both ends belong to the range. A pair given in reverse order, such as (10, 1), is stored
+        /// as it is and covers no value.
         /// </summary>
         public ValueRangeAttribute(long from, long to)
         {
@@ -361,6 +366,10 @@
             _to = to;
         }
 
+        /// <summary>
+        /// Needed when an end lies above long.MaxValue. Such a range can share a target with signed
+        /// ones, because Contains compares both kinds exactly. Both ends belong to the range.
+        /// </summary>
         public ValueRangeAttribute(ulong from, ulong to)
         {
             _from = from;
@@ -369,7 +378,7 @@
 
         /// <summary>
         /// The single-value form stores the same boxed value at both ends, e.g. ValueRange(5) gives
-        /// From = To = 5L.
+        /// From = To = 5L. As both ends are inclusive, the range covers exactly that value.
         /// </summary>
         public ValueRangeAttribute(long value)
         {
@@ -384,12 +393,110 @@
         /// <summary>
         /// Exposed as object because the value may be a boxed long or a boxed ulong. Callers must
         /// unbox to the matching type, since casting a boxed ulong straight to long throws
-        /// InvalidCastException.
+        /// InvalidCastException. LowerBound and UpperBound give the same ends without unboxing.
         /// </summary>
         public object From => _from;
         public object To => _to;
+
+        /// <summary>
+        /// From as a decimal. A decimal holds every long and every ulong exactly, so ends of either
+        /// kind can be compared with each other and with a value of either kind.
+        /// </summary>
+        public decimal LowerBound => Convert.ToDecimal(_from);
+
+        /// <summary>
+        /// To as a decimal, converted in the same way as LowerBound.
+        /// </summary>
+        public decimal UpperBound => Convert.ToDecimal(_to);
+
+        /// <summary>
+        /// True when the ends were given in reverse order, in which case the range covers no value.
+        /// </summary>
+        public bool IsEmpty => LowerBound > UpperBound;
+
+        /// <summary>
+        /// Tests the value against this range alone, with both ends included. Integers of any kind
+        /// convert to decimal implicitly; a fraction is compared as it stands, so 2.5 lies in the
+        /// range (1, 10).
+        /// </summary>
+        public bool Contains(decimal value)
+        {
+            return LowerBound <= value && value <= UpperBound;
+        }
+
         private readonly object _from;
         private readonly object _to;
+    }
+
+    /// <summary>
+    /// Answers range questions for a whole target rather than for a single attribute, since a target
+    /// may carry several ranges. MemberInfo and ParameterInfo both implement
+    /// ICustomAttributeProvider, so members, delegate types and parameters are read the same way.
+    /// </summary>
+    public static class ValueRangeExtensions
+    {
+        /// <summary>
+        /// True when at least one range on the target contains the value. A target without any range
+        /// declares no restriction and accepts every value; a target whose ranges are all empty
+        /// accepts none.
+        /// </summary>
+        public static bool AcceptsValue([NotNull] this ICustomAttributeProvider target, decimal value)
+        {
+            bool hasRange = false;
+            foreach (ValueRangeAttribute range in GetRanges(target))
+            {
+                if (range.Contains(value))
+                {
+                    return true;
+                }
+
+                hasRange = true;
+            }
+
+            return !hasRange;
+        }
+
+        /// <summary>
+        /// Gives the lowest and the highest value that any range on the target covers. Empty ranges
+        /// are skipped. Returns false, with both results zero, when no range is left. Gaps between
+        /// ranges are not reported, so a value within the bounds still needs AcceptsValue.
+        /// </summary>
+        public static bool TryGetValueBounds([NotNull] this ICustomAttributeProvider target, out decimal lowest, out decimal highest)
+        {
+            lowest = 0;
+            highest = 0;
+            bool found = false;
+            foreach (ValueRangeAttribute range in GetRanges(target))
+            {
+                if (range.IsEmpty)
+                {
+                    continue;
+                }
+
+                if (!found || range.LowerBound < lowest)
+                {
+                    lowest = range.LowerBound;
+                }
+
+                if (!found || range.UpperBound > highest)
+                {
+                    highest = range.UpperBound;
+                }
+
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// An overriding method also reports the ranges of the method it overrides. Properties and
+        /// parameters ignore the inherit flag and report only the ranges written on them.
+        /// </summary>
+        private static object[] GetRanges(ICustomAttributeProvider target)
+        {
+            return target.GetCustomAttributes(typeof(ValueRangeAttribute), true);
+        }
     }
 
     /// <summary>
